Asking the matchmaker for an automatch means supplying seventeen arguments in a fixed order, even when only one or two settings matter. Most calls become a row of nulls, and several neighbouring settings share a type, so a minimum and maximum score range can be swapped without any complaint from the compiler. Callers should be able to give just the session, server type, automatcher and user, plus whichever settings they care about, by name. Existing calls must keep compiling and produce the same request.

GetAutomatch takes session, serverType, automatcher and user, and then thirteen more settings, all by position and none with a default. Each of those thirteen can be null, so the method already treats them as optional in spirit, but the signature still makes every caller spell each one out. That is the cause of the awkwardness: the request is flexible, and the way to ask for it is not.

The cost is more than typing. Seven of the thirteen settings are int?, and score, scoreMinRange and scoreMaxRange stand side by side. Suppose a caller wants a score of 1200 with range values 50 and 200. After the user it has to write null, null, 1200, 50, 200 and then eight more nulls. Writing 200, 50 instead compiles just as well and quietly sends score_min_range as 200 and score_max_range as 50. Miscounting the trailing nulls is caught by the compiler, but putting a value meant for fill into joins is not, because both are int?.

I want a small settings type with one named property per optional setting, and a second form of GetAutomatch that takes it after the user. The example then reads as Score = 1200, ScoreMinRange = 50, ScoreMaxRange = 200, and nothing else is mentioned. Those values arrive in the long form as score 1200, scoreMinRange 50 and scoreMaxRange 200, with the other ten null, which is what the correct positional call passes today. The settings argument defaults to null, so a plain automatch needs only four arguments.

The cheaper alternative is to give the existing parameters default values and rely on named arguments. That shortens calls, but it leaves the positional style as the easiest one to write, so the swap stays just as likely. It also gives a caller nothing to hold on to: a settings object can be filled in step by step, for instance adding filters only when the player picked some, and then handed over whole. I nest the type inside MatchmakerApi because it only has meaning for this request, and because that keeps a fairly general name out of the shared namespace.

The long form keeps its signature and its body, and the short form calls it. That way there is still one place that decides the parameter names sent to the server, such as max_tags and team_room_id, and the two forms cannot drift apart. MatchmakerService already calls GetAutomatch inside a using statement, and that call keeps binding to the long form, since the short one accepts at most five arguments. In the forwarding call I name every setting, because a positional list there would bring back the very mistake I am trying to remove.

A few edges need care. A null settings object has to mean no settings rather than a failure, so the short form falls back to an empty one. A property left alone is null and is passed on as null, exactly as a caller of the long form would do by hand; the request class probably leaves null parameters out when sending, but the behaviour is the same for both forms either way. I do not check that the minimum is below the maximum, because what the server accepts there is not something this class states. The comments should also point from the long form to the short one, so that new callers find it.

A test should pin down the forwarding above all. Giving every setting a distinct value and comparing the Parameters of both forms key by key would expose any crossed pair, especially among the int? settings and between the three bool? ones. A second case should use only the four leading arguments and compare with the long form given thirteen nulls.

@@ -9,13 +9,34 @@
     /// "game_started", "users": [...], "properties": {...}}.
     /// <list type="bullet">
     /// <item>POST rooms/quicklaunch (server_type) : a room of that type that is not full, new if none</item>
-    /// <item>POST rooms/automatch (server_type, automatcher, user, timeout, filters, score, ...) : joins the user to a matching room</item>
+    /// <item>POST rooms/automatch (server_type, automatcher, user, timeout, filters, score, ...) : joins the user to a matching room,
+    /// <see cref="AutomatchOptions"/> has all that may follow the user</item>
     /// <item>GET rooms?server_type=&amp;filters=&amp;limit= : rooms whose properties match the filters</item>
     /// </list>
     /// </summary>
     public static class MatchmakerApi
     {
         const string Scope = "matchmaker";
+
+        /// <summary>
+        /// The optional settings of an automatch, each given by name. A setting that is not given stays null.
+        /// </summary>
+        public sealed class AutomatchOptions
+        {
+            public int? Timeout { get; set; }
+            public Dictionary<string, object> Filters { get; set; }
+            public int? Score { get; set; }
+            public int? ScoreMinRange { get; set; }
+            public int? ScoreMaxRange { get; set; }
+            public bool? ScoreAutomatchEnabled { get; set; }
+            public int? Fill { get; set; }
+            public bool? MidgameJoin { get; set; }
+            public int? Joins { get; set; }
+            public bool? Instant { get; set; }
+            public string Country { get; set; }
+            public string TeamRoomId { get; set; }
+            public int? MaxTags { get; set; }
+        }
 
         public static FedRequestMessage GetQuickLaunch(Session session, string serverType)
         {
@@ -24,6 +45,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Automatch with every setting by position, null for each one that is not wanted.
+        /// The form with <see cref="AutomatchOptions"/> takes them by name.
+        /// </summary>
         public static FedRequestMessage GetAutomatch(Session session, string serverType, string automatcher, string user, int? timeout,
             Dictionary<string, object> filters, int? score, int? scoreMinRange, int? scoreMaxRange, bool? scoreAutomatchEnabled, int? fill,
             bool? midgameJoin, int? joins, bool? instant, string country, string team_room_id, int? maxTags)
@@ -48,6 +73,20 @@
             return request;
         }
 
+        /// <summary>
+        /// Automatch with only the settings that matter, given by name. Without options every setting is null.
+        /// </summary>
+        public static FedRequestMessage GetAutomatch(Session session, string serverType, string automatcher, string user,
+            AutomatchOptions options = null)
+        {
+            var settings = options ?? new AutomatchOptions();
+            return GetAutomatch(session, serverType, automatcher, user, timeout: settings.Timeout, filters: settings.Filters,
+                score: settings.Score, scoreMinRange: settings.ScoreMinRange, scoreMaxRange: settings.ScoreMaxRange,
+                scoreAutomatchEnabled: settings.ScoreAutomatchEnabled, fill: settings.Fill, midgameJoin: settings.MidgameJoin,
+                joins: settings.Joins, instant: settings.Instant, country: settings.Country,
+                team_room_id: settings.TeamRoomId, maxTags: settings.MaxTags);
+        }
+
         public static FedRequestMessage FindRooms(Session session, string serverType, Dictionary<string, object> filters, int limit)
         {
             var request = new FedRequestMessage(session, HttpMethod.Get, OnlineService.Matchmaker, "rooms", Scope);
